Parsing a BO request comment accepts values that cannot describe a real trade, and then returns them as if they were valid. A payout like "80,5" comes back as 805, and "(5)" comes back as -5. An interval of 0 or -60 is accepted. A number that names no action type, such as "99", is also accepted. When parsing does fail, the error never says which part of the comment was wrong. Parsing should reject these inputs, and every failure should quote the offending word. Comments written by the class itself must still parse exactly as they do now.

Parse splits the comment on spaces and drops empty words. It requires at least three words. It then converts each word in turn. The first word goes through Enum.TryParse into BinaryActionType, the second through int.TryParse, and the third through decimal.TryParse with NumberStyles.Any and the invariant culture. An optional fourth word carries the flags. Every failure throws an ArgumentException with a fixed text, such as "Cannot parse interval" or "Invalid comment".

The problem is that each of these conversions is looser than the format ToString writes. ToString produces the action type name, the interval as plain digits, and the payout as an invariant decimal with '.' as the point. Parse accepts a lot more than that, and what it accepts turns into wrong values rather than errors.

The payout is the worst case. NumberStyles.Any allows group separators, parentheses, signs, currency symbols, exponents and surrounding whitespace. In the invariant culture the group separator is ','. So a payout typed as "80,5" is read as 805, not 80.5. "(5)" becomes -5, and "1e2" becomes 100. The comment already says the invariant culture is used so that '.' is the decimal point. Allowing ',' as a thousands separator works against that intent, because it turns a misplaced comma into a silent factor-of-ten error.

The interval goes through int.TryParse with the current culture and the default integer style. That lets a leading sign through, so "-60" parses as -60 and "0" parses as 0. Neither is a usable expiry. As far as I know the program, the terminal stand-in adds Interval straight to the current time to compute the expiration. A zero or negative interval therefore gives a trade that has already expired.

The action type has the case the existing comment points out. Enum.TryParse accepts numeric text, and it accepts any integer, not only defined ones. "99" succeeds and yields (BinaryActionType)99. The stand-in then calls GetActions on it, which probably has nothing sensible to return for an undefined value. The comment presents numeric acceptance as harmless, but that is only true for numbers that name a member.

I will tighten each conversion to match what ToString writes. I will not touch the flags word or the overall word-count rule.

For the action type, I keep Enum.TryParse and add an Enum.IsDefined check. A numeric word that names a real member, such as "1", keeps working, which stays compatible with anything that already writes numbers. Undefined values are rejected. I am not switching to a name-only parse, because that would break numeric input that is valid today.

For the interval, I use NumberStyles.None with the invariant culture. That allows digits only: no sign, no group separator, no whitespace. I also add a check that the value is greater than zero, because "0" and "000" are valid digit strings.

For the payout, I use NumberStyles.AllowDecimalPoint with the invariant culture. That accepts exactly what decimal.ToString produces for non-negative values, such as "80", "80.5" or "80.50". It rejects signs, commas, parentheses, exponents and currency symbols. Because no sign is allowed, negative payouts are ruled out by the number style itself, so no separate range check is needed. I am not adding an upper bound, because nothing in this class says what the maximum payout is.

Structurally, I move each conversion into its own small private static method: ParseActionType, ParseInterval and ParsePayout. Parse then builds the result in one object initializer. Initializers evaluate left to right, so the order of failures stays the same as today: action type first, then interval, then payout. Each helper takes only its word, which makes it natural to put that word into the exception message. The messages keep their current wording and append the offending word in quotes, for example "Cannot parse payout value: '80,5'". The word-count failure now includes the whole comment and the number of words found. The exception type stays ArgumentException, so callers that catch it, and the test that expects it, are unaffected. The flag-parsing block stays inline and unchanged.

Here is how two inputs behave before and after. "UpDown 60 80,5 a" currently parses to UpDown, 60, a payout of 805, and IsAutomatic true. After the change it throws ArgumentException with "Cannot parse payout value: '80,5'". "OddEven -60 80" currently gives an interval of -60. After the change, NumberStyles.None rejects the sign and the message is "Cannot parse interval: '-60'". "UpDown 0 80" passes the digit parse and then fails with "Interval must be positive: '0'".

The round trip has to keep working. The test output "UpDown 60 80 " has a trailing space. It still splits into three words, all of which pass the stricter checks, and returns the same values as today. The same holds for "OddEven 60 80.5 aw": 80.5 parses under AllowDecimalPoint and the flags word is handled exactly as before.

There are a few edge cases. If BinaryActionType were a flags enum, a comma-combined name would now be rejected, because IsDefined returns false for combinations. It is probably not a flags enum, given that it offers a single GetActions per value, but that should be checked. A comment written by ToString with Interval left at its default of 0, or with a negative Payout, no longer parses. Those objects never described a valid request, so rejecting them is the point. Tabs at the start or end of a word were previously tolerated by int.TryParse's whitespace allowance and are now rejected. That cannot come from ToString.

I will update the doc comments to match. The summary on Parse will state the rules and say that the message names the offending word. The summaries on ActionType, Interval and Payout will say what Parse accepts for each. The inline comment about Enum.TryParse accepting numeric text will become an explanation of why the IsDefined check follows it. The comment about the invariant culture will move into ParsePayout and explain why only the decimal point is allowed.

Tests should cover the following. Numeric text for a defined action type is still accepted, and an undefined number throws. "0" and "-60" as the interval throw, and so does "+60". "80,5", "-5", "(5)" and "1e2" as the payout throw, while "80.5" and ".5" parse. Messages contain the offending word. The existing round-trip cases are unchanged, including the trailing-space form.

@@ -12,16 +12,19 @@
 	{
 		/// <summary>
 		/// Type of requested action (UpDown/OddEven/BigSmall)
+		/// Parse accepts only defined values, by name or by number.
 		/// </summary>
 		public BinaryActionType ActionType { get; set; }
 
 		/// <summary>
 		/// Interval in minutes.
+		/// Parse accepts only positive values written as plain digits.
 		/// </summary>
 		public int Interval { get; set; }
 
 		/// <summary>
 		/// Current payout percentage (profit).
+		/// Parse accepts only non-negative values with '.' as the decimal point and no other separators.
 		/// </summary>
 		public decimal Payout { get; set; }
 
@@ -75,7 +78,9 @@
 
 		/// <summary>
 		/// Parses the comment.
-		/// Throws ArgumentException if cannot parse.
+		/// Throws ArgumentException if cannot parse or if a value is out of range: the action type must be
+		/// a defined BinaryActionType, the interval a positive whole number without sign, and the payout a
+		/// non-negative number with '.' as the only separator. The message quotes the offending word.
 		/// </summary>
 		public static BoRequestComment Parse(string comment)
 		{
@@ -85,24 +90,17 @@
 			var words = comment.Split(' ').Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
 
 			if (words.Length < 3)
-				throw new ArgumentException("Invalid comment");
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Invalid comment '{0}': expected at least 3 words, found {1}", comment, words.Length));
 
-			BinaryActionType actionType;
-			// Enum.TryParse also accepts numeric text, so "1" parses as the action type with value
-			// 1.
-			if (!Enum.TryParse(words[0], out actionType))
-				throw new ArgumentException("Cannot parse BinaryAction from comment");
-
-			int interval;
-			if (!int.TryParse(words[1], out interval))
-				throw new ArgumentException("Cannot parse interval");
-
-			decimal payout;
-			// Invariant culture keeps the decimal point as '.', matching the invariant ToString.
-			if (!decimal.TryParse(words[2], NumberStyles.Any, CultureInfo.InvariantCulture, out payout))
-				throw new ArgumentException("Cannot parse payout value");
-
-			var result = new BoRequestComment { ActionType = actionType, Interval = interval, Payout = payout };
+			// Each word is checked on its own so the message can quote the word that failed. The
+			// initializer runs left to right, so the action type is still checked first.
+			var result = new BoRequestComment
+			{
+				ActionType = ParseActionType(words[0]),
+				Interval = ParseInterval(words[1]),
+				Payout = ParsePayout(words[2])
+			};
 			// The flag word is optional; without it IsAutomatic stays false and CreatedBy defaults
 			// to ExpertAdvisor.
 			if (words.Length > 3)
@@ -125,5 +123,41 @@
 			}
 			return result;
 		}
+
+		private static BinaryActionType ParseActionType(string word)
+		{
+			BinaryActionType actionType;
+			// Enum.TryParse also accepts numeric text and any integer at all, so the value is checked
+			// against the defined members: "1" still parses when 1 names an action type, "99" does not.
+			if (!Enum.TryParse(word, out actionType) || !Enum.IsDefined(typeof(BinaryActionType), actionType))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot parse BinaryAction from comment: '{0}'", word));
+			return actionType;
+		}
+
+		private static int ParseInterval(string word)
+		{
+			int interval;
+			// Plain digits only, as ToString writes them: no sign, group separator or whitespace.
+			if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out interval))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot parse interval: '{0}'", word));
+			if (interval <= 0)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Interval must be positive: '{0}'", word));
+			return interval;
+		}
+
+		private static decimal ParsePayout(string word)
+		{
+			decimal payout;
+			// Invariant culture keeps the decimal point as '.', matching the invariant ToString. Only the
+			// point is allowed, so "80,5" is rejected instead of being read as 805 through the group
+			// separator, and no sign, parentheses, exponent or currency symbol can slip in.
+			if (!decimal.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out payout))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot parse payout value: '{0}'", word));
+			return payout;
+		}
 	}
 }
